Axis limits with a fractional part go wrong when the panel's culture uses a decimal comma. The text form of a limit pair also separates its two values with a comma, so -92.5 and 30 come out as "-92,5,30", which reads as three numbers. Limits stored in a fold under one culture are also misread under another: "2,5" becomes 25 where the comma groups digits.

The pair text should always use a decimal point, and stored limits should give the same angles under either convention. Existing folds must stay readable, and the stored fold text should keep its present form.

The trouble is that one character does two jobs. `ToString` joins the two limits with a comma, and it appends each limit as a bare double. `StringBuilder.Append(double)` formats with the current culture, so on a panel set to German the number brings its own comma. Whole degrees hide this completely, which is why the code looks right at first sight.

With a negative limit of -92.5 and a positive limit of 30, the present lines give "-92.5,30" under an English culture and "-92,5,30" under a German one. The second text has three comma-separated parts, and nothing in it tells a reader where the first limit ends. With -90 and 45 both cultures give "-90,45", so the fault appears only once someone enters a fraction.

I expect this text to end up in a generated statement or argument list, since the class keeps a separate fold comment for people to read. The collection that owns these objects creates one for each of axes 1 to 6, so a stray comma on one axis would probably shift everything after it. I still have to check how that collection uses the text, but no sensible consumer can want a pair that splits into three.

The second half of the problem is reading. `Initialize` passes the stored string straight to `double.Parse`, which uses the current culture and by default allows group separators. It does not check that a group has three digits. Under an English culture "2,5" therefore parses without complaint as 25, and "-92,5" as -925. Under a German culture the mirror case happens: "-92.5" becomes -925, because there the point is the group mark.

The stored strings come from `GetFoldParameters`, which calls a plain `ToString()` on each value and so writes whichever decimal mark the panel uses at that moment. A program written on a German panel and opened on an English one is enough to trigger the misreading. The -925 case is conspicuous, and a range check would probably stop it. The 25 case is worse, because 25 degrees is a perfectly plausible limit and nobody is told that it used to be 2.5.

For the pair text the remedy is simple: format both numbers with the invariant culture. The comma between them stays, as does the rule that the smaller value comes first. I keep the existing comparison and its two branches and change only how each number becomes text. The result is "-92.5,30" everywhere, which is what a culture with a decimal point and an ordinary minus sign produces already.

Changing the separator instead, to a semicolon say, would also make the pair unambiguous. But it would alter the text for every culture, including those where it is correct today, and whatever consumes the pair would have to follow. The decimal mark is the part that varies by accident, so that is the part to pin.

For the fold parameters I have a choice between fixing the writer and fixing the reader. Writing an invariant number from now on looks tidy, but it does nothing for folds that already hold a comma, so the reader has to cope with both marks anyway. It would also change the stored text, and an installation that still parses with its own culture would then misread "-92.5" on a German panel where it reads "-92,5" correctly today. I leave the writer alone and put the tolerance into the reader.

Accepting both marks is safe because of what the writer emits. A default `ToString()` on a double never inserts group separators, so a single comma or point in one of these strings can only be the decimal mark. The reader turns a comma into a point and parses with the invariant culture and `NumberStyles.Float`, which allows a sign, surrounding white space, a decimal point and an exponent, but no grouping. "2,5" and "2.5" both give 2.5, whatever the panel is set to.

That does change the meaning of one kind of input: a hand-typed "1,000" under an English culture is 1000 today and becomes 1. I accept this. The value is an angle in degrees, the class never writes such a form itself, and the same string has to mean one thing on every panel. Guessing from the number of digits after the comma would bring back exactly the silent ambiguity I want to remove, since "12,125" is a legitimate fraction.

If the normalised text does not parse, I fall back to the present `double.Parse` on the untouched string. This covers cultures whose decimal mark is neither a comma nor a point, and text with both a group mark and a decimal mark, such as "1.234,5" under German, which still gives 1234.5. It also preserves the failures: non-numeric text still throws a `FormatException`. The null-conditional call before the replacement lets a null string reach `double.Parse` as well, so that case keeps its `ArgumentNullException` instead of turning into a different error.

Both conversions become small private static helpers next to `Initialize`, in the lower camel case that most of the private methods here use. Formatting needs its own helper because `Append` is called with a limit four times across the two branches, and one place should hold the decision about the culture. The only new import is `System.Globalization`. The comments have to follow too: the header should say which texts depend on the culture, and the summary on `Initialize` should mention that either mark is accepted.

I leave the fold comment on the current culture. It is a line for the operator, and a German operator expects to see a comma there. The contrast is worth recording in the header, because otherwise someone could later align the three renderings for consistency and either bring the fault back or change the stored strings. A short remark in `GetFoldParameters` serves the same end, right where the plain `ToString()` calls would otherwise look like an oversight.

A test should set the current culture explicitly instead of relying on the machine. Under `de-DE`, limits of -92.5 and 30 should give "-92.5,30", and crossed limits of 30 and -10.5 should give "-10.5,30", so that both branches are covered. For reading, "2,5" and "2.5" should each seed 2.5 under both `en-US` and `de-DE`. The stored text deserves a check as well: under `de-DE` the fold parameter for -92.5 should still be "-92,5". Last, a non-numeric string should still throw.

@@ -6,11 +6,15 @@
  * edit back to Parameters. When the form closes, CanCloseInlineForm checks both values against the
  * axis range read from $SoftN_End and $SoftP_End. An accepted close stores the values in
  * GlobalCache so later forms start from them. The fold comment, the fold parameters and ToString
- * render the stored values as text.
+ * render the stored values as text. The fold comment and the fold parameters follow the current
+ * culture, while ToString always writes a decimal point, because its comma separates the two
+ * limits. Fold parameters are read back with either a decimal comma or a decimal point, so a fold
+ * keeps its limits when it is opened under another culture than the one it was written under.
  */
 using BelneVel.Common.Technology.InlineFormGeneration;
 using BelneVel.Common.Technology.TechHandler2;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace BelneVel.SeldeTra.SmartHmi.Common
@@ -134,11 +138,18 @@
 
             // The keys "A{n}N" and "A{n}P" are unique per axis, so AxisLimits can merge the
             // entries of all axes without key clashes.
+            // The values keep the decimal mark of the current culture, as in folds that are
+            // already stored. parseLimit accepts both marks when such a fold is opened again.
             parametersList.Add(getParamNegativeAxisKey(), NegativeValue.ToString());
             parametersList.Add(getParamPositiveAxisKey(), PositiveValue.ToString());
             return parametersList;
         }
 
+        /// <summary>
+        /// Renders both limits as "smaller,larger". The comma separates the two values, so the
+        /// numbers themselves always carry a decimal point, whatever the current culture is:
+        /// limits of -92.5 and 30 give "-92.5,30".
+        /// </summary>
         public override string ToString()
         {
             StringBuilder axisLimits = new StringBuilder();
@@ -146,11 +157,15 @@
             // and a positive limit of -10 give "-10,30".
             if (this.NegativeValue <= this.PositiveValue)
             {
-                axisLimits.Append(this.NegativeValue).Append(",").Append(this.PositiveValue);
+                axisLimits.Append(formatLimit(this.NegativeValue))
+                    .Append(",")
+                    .Append(formatLimit(this.PositiveValue));
             }
             else
             {
-                axisLimits.Append(this.PositiveValue).Append(",").Append(this.NegativeValue);
+                axisLimits.Append(formatLimit(this.PositiveValue))
+                    .Append(",")
+                    .Append(formatLimit(this.NegativeValue));
             }
             return axisLimits.ToString();
         }
@@ -230,15 +245,16 @@
         /// <summary>
         /// Chooses the start value in this order: a value in the given parameters, then a value
         /// cached under "Landalia." plus the key, then defaultValue. double.Parse throws on
-        /// non-numeric text. The result is written to the parent form's Parameters, not to the
-        /// parameters argument.
+        /// non-numeric text. A value in the given parameters may carry a decimal comma or a
+        /// decimal point, see parseLimit. The result is written to the parent form's Parameters,
+        /// not to the parameters argument.
         /// </summary>
         private void Initialize(InlineFormParameters parameters, string parameterKey, double defaultValue)
         {
             var initialValue = defaultValue;
             if (parameters.ContainsKey(parameterKey))
             {
-                initialValue = double.Parse(parameters[parameterKey]);
+                initialValue = parseLimit(parameters[parameterKey]);
             }
             else
             {
@@ -250,6 +266,32 @@
             this.parentInlineForm.Parameters.AddOrChange(parameterKey, initialValue);
         }
 
+        /// <summary>
+        /// Formats one limit with a decimal point, independent of the current culture.
+        /// </summary>
+        private static string formatLimit(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one stored limit. Fold parameters are written without group separators, so a
+        /// single comma or point can only be the decimal mark: "2,5" and "2.5" both give 2.5 under
+        /// every culture.
+        /// </summary>
+        private static double parseLimit(string text)
+        {
+            double value;
+            if (double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Covers cultures with another decimal mark and text that also has group separators.
+            // Throws on null and on non-numeric text.
+            return double.Parse(text);
+        }
+
         #endregion Privates Methods
     }
 }
